Small torques given in dyne meters cannot be read out in millinewton meters or micronewton meters, only in larger or centimeter- and millimeter-based newton units. Offer both as results, computed straight from the input so tiny values keep their digits, with existing conversions unchanged.

A dyne meter is a very small torque, a hundred-thousandth of a newton meter, so the newton-based results come out tiny. The kilonewton meter conversion goes smaller still, dividing the newton meter result once more. Nothing between it and the newton centimeter conversion offers the prefixes that suit this scale, so a caller who wants micronewton meters has to take a string such as the newton meter one and rescale it by hand. That string has already been shaped by the caller's format, which probably drops digits when the format is short.

I want both new conversions to work on the raw input, the way ToNewtonMeters does, and not to chain from it the way ToKilonewtonMeters does. Chaining would pass the format to an inner step first, and for small values that is where the loss would hurt most. From the raw input each one is a single exact power of ten: one millinewton meter is 100 dyne meters, so that one divides by 100, and one dyne meter is 10 micronewton meters, so that one multiplies by 10. I write these factors as plain decimal strings, since the helpers already take their amounts as strings and a literal is easy to check by eye. The inherited Multiply and Divide keep handling the format, so no new formatting rule appears.

Take an input of 250. Today the newton meter result is mathematically 0.0025, and there is no method named for either of the two new units. With the new conversions the same input is 2.5 millinewton meters and 2500 micronewton meters, each then shaped by the format. An input of 3 is 0.03 and 30. Zero stays zero, and a negative torque should keep its sign, since only a scale is applied.

Two comments stop being true and have to follow: the header says that factors come from GetString methods, and ToNewtonMeters claims to be the only newton conversion on the raw input. A test should pin 250 and 3 in both units, and check with a short format that a small input gives a micronewton meter result that is not built from an already rounded newton meter value. Whether the other torque classes should offer the same two units still has to be checked; this change concerns dyne meters only.

@@ -3,8 +3,9 @@
  * returning each result as a string shaped by the caller's format. Each conversion is a static
  * method that either scales the input once with the inherited Multiply or Divide helpers, or
  * builds on another conversion in this class. Results therefore chain through dyne centimeters,
- * gram centimeters, newton meters or pound feet. Factors are strings fetched from GetString
- * methods on other unit classes. The class has no fields, so the methods can be called in any
+ * gram centimeters, newton meters or pound feet. Most factors are strings fetched from GetString
+ * methods on other unit classes; the millinewton meter and micronewton meter factors are plain
+ * literals. The class has no fields, so the methods can be called in any
  * order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.DataStorage;
@@ -111,6 +112,19 @@
             return Divide( ToNewtonMeters( DyneMeters, format ), KilolitersPerDay.GetString(19, 1923806863, 3, null), format);
         }
         
+        public static string ToMicronewtonMeters(string DyneMeters, string format)
+        {
+            // One dyne meter is exactly 10 micronewton meters, so the raw input is scaled once.
+            return Multiply(DyneMeters, "10", format);
+        }
+        
+        public static string ToMillinewtonMeters(string DyneMeters, string format)
+        {
+            // One millinewton meter is exactly 100 dyne meters. Dividing the raw input keeps
+            // format from being applied to an intermediate newton meter result.
+            return Divide(DyneMeters, "100", format);
+        }
+        
         public static string ToNewtonCentimeters(string DyneMeters, string format)
         {
             return Divide(ToDyneCentimeters(DyneMeters, format), BarrelsLiquidPerHour.GetString(1760907062, null, 7, 11L), format);
@@ -118,8 +132,9 @@
         
         public static string ToNewtonMeters(string DyneMeters, string format)
         {
-            // This is the only newton conversion that works on the raw input; the centimeter and
-            // millimeter variants divide the dyne centimeter and dyne millimeter results instead.
+            // Works on the raw input, as the millinewton meter and micronewton meter conversions
+            // do; the newton centimeter and newton millimeter variants divide the dyne centimeter
+            // and dyne millimeter results instead.
             return Divide(DyneMeters, BarrelsLiquidPerHour.GetString(1760907059, null, 2, 12L), format);
         }
 
